Code that calls the review service in-process with its own token can look up review ids and a single review's details, but it cannot change a review's state, close an expired review or generate a custom audit report. Those three operations take no token, and the review's work item is always looked up under the request's tokenkey header. Offer the same three operations to callers that supply a token, with the whole call, including the reports made on closing, running under that token. Existing operations must keep their signatures, results and header-based behaviour.

The need comes from a split in this service. Most operations run for whoever sent the request, identified by the tokenkey header. A few External operations serve code in the same program that already holds a token. ExternalService hands its token to ExternalGetReviewIds and ExternalGetReviewDetails, so looking up ids and reading one review work that way. Anything that moves a review forward or produces a report has no such route: UpdateReviewState, CloseReview and GenerateCustomAuditReport have no token parameter, so their calls to Run cannot name one.

Adding token parameters at the top would not be enough. GetRequestElement calls BALCommon.GetPersistenceServer(null, null, TokenKey), and its own comment says it always uses the header token and not one given to Run. GenerateClosedReviewReports and the custom report job both go through it. If I only passed a token to Run, the repository would belong to one token and the work item lookup to another, inside a single operation.

A concrete case is closing review 42, titled Spec, with token A and no tokenkey header. If only Run received A, the state change would go through A's repository, and then GetRequestElement(42) would ask for a persistence server with a null token. Whatever that yields, it is not A's connection, and it happens after the state change call has already returned. With the token carried through, the lookup becomes GetRequestElement(42, "A"), the server is requested for A, and the report name is built from that element as "Spec - 42".

The case with a header is quieter. Suppose the header carries B while the caller supplies A. The present lookup asks for B's server, because the header is the only thing it reads. The new lookup asks for A's. For an ordinary header operation the supplied token is null, so the lookup falls back to B, exactly as it does now.

So GetRequestElement gains an optional tokenKey, and the supplied token wins over the header through a null-coalescing expression. As I understand Run, it settles its own token by the same rule, so the two agree. I keep the GetPersistenceServer call with its two leading nulls rather than switching to whatever Run uses to find its server. Both probably end at the same connection, but that equivalence is not something this change needs to rest on.

Making that parameter optional is deliberate. Any lookup that only concerns the current request can go on passing just the review id. The cost is that a new job could forget the token and silently use the header. To limit that, the helpers between the public operations and the lookup take tokenKey as a required argument, so each operation has to state its choice, even when that choice is null.

I considered having Run pass its resolved token into each job through a second delegate shape. That would put the fallback in one place, but it would add an overload to the method every operation depends on, for the sake of three jobs. I also considered temporarily setting the header for the duration of a call. That would alter request state that other code reads, and it cannot work where there is no request at all. Passing a value down is plainer than either.

The jobs themselves should not be copied. The rule for when a state change produces reports is specific: the status must be WAStatusCode.Success, and either the requested state is Closed or the result says the review expired. CloseReview uses a different code, WAStatusCode.OK, and never leaves its reports to a task. Two copies of either rule would drift. I move each job into a private helper that takes the repository and the token, and let the header operation and its token-taking counterpart both call it.

The helpers keep the order of work. The state change still comes first, then the status check, then the reports. In the custom report the id is still read from AllWorkItemIDs[0] before anything else, then the meta info is fetched, then the work item. An empty id list therefore still fails at the index with ArgumentOutOfRangeException. The header operations keep their log names, while the new ones log under their own names so the two routes can be told apart.

For the new public operations I return the same types as the existing ones, ChangeReviewStateInfo and ReportResult, rather than the OperationResult that the batch details operation returns. The repository methods behind these jobs already produce those types, and wrapping them would lose nothing but convenience for the caller. The custom report returns ReportResult directly, without Task, because Run has finished by the time there is anything to return and an in-process caller has no use for a completed task.

In each new signature the token is required and sits before the optional time zone offset, which keeps the default of 0. A null token is still possible at run time. In that case Run and the work item lookup should both fall back to the header, so the call behaves like the ordinary operation. An empty string is not null, so it is handed on as given in the lookup and not replaced.

One limit stays as it is. Since reports follow the state change, a failure while making them surfaces as an error even though the change call has returned successfully. A token caller will meet that just as a header caller does. Altering it would change what existing clients receive, so I leave it alone. When reports are left to a task, the status is still null in both routes.

The service contract does not need to change for this, because the new operations are meant for code that holds an instance of the class, the way ExternalService does. Wiring ExternalService to them is separate work. What still has to be checked is whether the repository methods reached here read the header on their own anywhere; they are probably driven by the token the repository is built with, but the mail and report paths deserve a look.

Tests should pin down the token more than the reports. One should close a review with an explicit token and no header, and assert both the returned status and a report status from a lookup that succeeded. Another should set a different header token and confirm that the supplied one is used for the work item. A third should run UpdateReviewState, CloseReview and GenerateCustomAuditReport with only the header and get the same answers as now. It is also worth covering a state change that neither closes nor expires the review, where no report status should be set by this service.

@@ -3,7 +3,8 @@
  * the call, resolves the persistence server for the request's token, builds a fresh
  * ReviewRepository, runs the lambda against it and maps any failure onto a web fault. TagOf turns
  * a repository OperationResult into its tagged value or a CustomWebServiceException, and
- * GetRequestElement looks up a review's work item for the report helpers. Operations declared as
+ * GetRequestElement looks up a review's work item for the report helpers, under the token an
+ * External operation was given or else the request's own. Operations declared as
  * Task<T> do all their work synchronously and return an already completed task, which
  * MonoServiceHostFactory's TaskInvoker then unwraps. Repository tasks are waited on with .Result
  * inside the lambdas, so their failures reach Run as AggregateException.
@@ -128,13 +129,15 @@
         }
 
         /// <summary>
-        /// The request work item of a review.
-        /// </summary>
-        private static IServerElement GetRequestElement(int reviewId)
-        {
-            // Always uses the header token, not a token given to Run, and resolves the server
-            // separately from Run's repository.
-            IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer(null, null, TokenKey);
+        /// The request work item of a review, looked up for the given token or, without one, for the
+        /// request's tokenkey header.
+        /// </summary>
+        private static IServerElement GetRequestElement(int reviewId, string tokenKey = null)
+        {
+            // An explicit token takes precedence over the header, as in Run, so a job given the
+            // same token as Run stays on one connection; the server itself is resolved separately
+            // from Run's repository.
+            IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer(null, null, tokenKey ?? TokenKey);
             // The first element returned for the id, or null when none comes back or it is not an
             // IServerElement; GenerateClosedReviewReports then fails on the null title, which Run
             // answers with a 500.
@@ -336,19 +339,25 @@
 
         public ChangeReviewStateInfo UpdateReviewState(ReviewResponseAction reviewResponseAction, bool autoClose, bool reportGenerateInTask, float tzOffset = 0)
         {
-            return Run("UpdateReviewState", repository =>
-            {
-                ChangeReviewStateInfo stateInfo = repository.ChangeReviewState(reviewResponseAction, BALCommon.SMTPServerSettings, autoClose);
-                // Reports are made only after a successful state change that closes the review or
-                // finds it expired; in every other case the state info is returned as the
-                // repository gave it.
-                if (stateInfo.StatusCode == WAStatusCode.Success && (reviewResponseAction.ReviewStates == ReviewStates.Closed || stateInfo.ReviewExpired))
-                {
-                    stateInfo.AuditReportsAttachedStatus = GenerateClosedReviewReports(repository, reviewResponseAction.ReviewId, reportGenerateInTask, tzOffset);
-                }
-
-                return stateInfo;
-            });
+            return Run("UpdateReviewState", repository => ChangeReviewState(repository, reviewResponseAction, autoClose, reportGenerateInTask, tzOffset, null));
+        }
+
+        /// <summary>
+        /// The job of UpdateReviewState and ExternalUpdateReviewState: changes the state and makes the
+        /// reports of a review that is closed by it. A null token stands for the request's header.
+        /// </summary>
+        private static ChangeReviewStateInfo ChangeReviewState(ReviewRepository repository, ReviewResponseAction reviewResponseAction, bool autoClose, bool reportGenerateInTask, float tzOffset, string tokenKey)
+        {
+            ChangeReviewStateInfo stateInfo = repository.ChangeReviewState(reviewResponseAction, BALCommon.SMTPServerSettings, autoClose);
+            // Reports are made only after a successful state change that closes the review or
+            // finds it expired; in every other case the state info is returned as the
+            // repository gave it.
+            if (stateInfo.StatusCode == WAStatusCode.Success && (reviewResponseAction.ReviewStates == ReviewStates.Closed || stateInfo.ReviewExpired))
+            {
+                stateInfo.AuditReportsAttachedStatus = GenerateClosedReviewReports(repository, reviewResponseAction.ReviewId, reportGenerateInTask, tzOffset, tokenKey);
+            }
+
+            return stateInfo;
         }
 
         public WAStatusCode SendEmailOnResponserAction(ReviewResponseAction reviewResponseAction)
@@ -363,18 +372,24 @@
 
         public ChangeReviewStateInfo CloseReview(UpdateReviewParameters updateReviewParameters, float tzOffset = 0)
         {
-            return Run("CloseReview", repository =>
-            {
-                ChangeReviewStateInfo stateInfo = repository.CloseReviewIfExpired(updateReviewParameters.RequestId, updateReviewParameters.DueDate);
-                // Here reports depend on the OK code rather than the Success code checked in
-                // UpdateReviewState, and they are never made in a task.
-                if (stateInfo.StatusCode == WAStatusCode.OK)
-                {
-                    stateInfo.AuditReportsAttachedStatus = GenerateClosedReviewReports(repository, updateReviewParameters.RequestId, false, tzOffset);
-                }
-
-                return stateInfo;
-            });
+            return Run("CloseReview", repository => CloseExpiredReview(repository, updateReviewParameters, tzOffset, null));
+        }
+
+        /// <summary>
+        /// The job of CloseReview and ExternalCloseReview: closes the review if it is expired and makes
+        /// its reports. A null token stands for the request's header.
+        /// </summary>
+        private static ChangeReviewStateInfo CloseExpiredReview(ReviewRepository repository, UpdateReviewParameters updateReviewParameters, float tzOffset, string tokenKey)
+        {
+            ChangeReviewStateInfo stateInfo = repository.CloseReviewIfExpired(updateReviewParameters.RequestId, updateReviewParameters.DueDate);
+            // Here reports depend on the OK code rather than the Success code checked in
+            // ChangeReviewState, and they are never made in a task.
+            if (stateInfo.StatusCode == WAStatusCode.OK)
+            {
+                stateInfo.AuditReportsAttachedStatus = GenerateClosedReviewReports(repository, updateReviewParameters.RequestId, false, tzOffset, tokenKey);
+            }
+
+            return stateInfo;
         }
 
         /// <summary>
@@ -382,9 +397,9 @@
         /// the review (ReviewRepository.GenerateReport), as the review reports zip makes them. Made in a task, it answers
         /// null; else the review's report attachment status.
         /// </summary>
-        private static string GenerateClosedReviewReports(ReviewRepository repository, int reviewId, bool inTask, float tzOffset)
-        {
-            IServerElement review = GetRequestElement(reviewId);
+        private static string GenerateClosedReviewReports(ReviewRepository repository, int reviewId, bool inTask, float tzOffset, string tokenKey)
+        {
+            IServerElement review = GetRequestElement(reviewId, tokenKey);
             // The report name joins title and id; for example, a review titled Spec with id 42
             // gives "Spec - 42".
             string reportName = review.Title + " - " + reviewId;
@@ -433,13 +448,19 @@
         /// </summary>
         public Task<ReportResult> GenerateCustomAuditReport(CustomReportGenerationParamters workItemInfos, ReviewReportType reportType, float tzoffset = 0)
         {
-            return Task.FromResult(Run("GenerateCustomAuditReport", repository =>
-            {
-                // An empty AllWorkItemIDs throws ArgumentOutOfRangeException here, which Run
-                // answers as 500.
-                int reviewId = workItemInfos.AllWorkItemIDs[0];
-                return repository.GenerateCustomReport(repository.GetReviewMetaInfoFromMongo(reviewId), GetRequestElement(reviewId), workItemInfos, reportType, false, tzoffset);
-            }));
+            return Task.FromResult(Run("GenerateCustomAuditReport", repository => GenerateCustomReport(repository, workItemInfos, reportType, tzoffset, null)));
+        }
+
+        /// <summary>
+        /// The job of GenerateCustomAuditReport and ExternalGenerateCustomAuditReport. A null token
+        /// stands for the request's header.
+        /// </summary>
+        private static ReportResult GenerateCustomReport(ReviewRepository repository, CustomReportGenerationParamters workItemInfos, ReviewReportType reportType, float tzoffset, string tokenKey)
+        {
+            // An empty AllWorkItemIDs throws ArgumentOutOfRangeException here, which Run
+            // answers as 500.
+            int reviewId = workItemInfos.AllWorkItemIDs[0];
+            return repository.GenerateCustomReport(repository.GetReviewMetaInfoFromMongo(reviewId), GetRequestElement(reviewId, tokenKey), workItemInfos, reportType, false, tzoffset);
         }
 
         public UsersDefaultRoleCollection GetReviewUsersDefaultRoles()
@@ -496,5 +517,33 @@
             // request's tokenkey header.
             return Run("ExternalGetReviewDetailsInBatch", repository => repository.GetReviewsDetailsInBatch(reviewIds, searchAcrossProject, projectId));
         }
+
+        /// <summary>
+        /// UpdateReviewState for callers that bring their own token; the reports of a review closed by
+        /// the change are made for that token too.
+        /// </summary>
+        public ChangeReviewStateInfo ExternalUpdateReviewState(ReviewResponseAction reviewResponseAction, bool autoClose, bool reportGenerateInTask, string tokenKey, float tzOffset = 0)
+        {
+            // The token goes to Run for the repository and to the job for the work item lookup;
+            // leaving out the second would look the review up under the tokenkey header.
+            return Run("ExternalUpdateReviewState", repository => ChangeReviewState(repository, reviewResponseAction, autoClose, reportGenerateInTask, tzOffset, tokenKey), tokenKey);
+        }
+
+        /// <summary>
+        /// CloseReview for callers that bring their own token.
+        /// </summary>
+        public ChangeReviewStateInfo ExternalCloseReview(UpdateReviewParameters updateReviewParameters, string tokenKey, float tzOffset = 0)
+        {
+            return Run("ExternalCloseReview", repository => CloseExpiredReview(repository, updateReviewParameters, tzOffset, tokenKey), tokenKey);
+        }
+
+        /// <summary>
+        /// GenerateCustomAuditReport for callers that bring their own token. These callers are
+        /// in-process, so the report is returned as it is rather than in a completed task.
+        /// </summary>
+        public ReportResult ExternalGenerateCustomAuditReport(CustomReportGenerationParamters workItemInfos, ReviewReportType reportType, string tokenKey, float tzoffset = 0)
+        {
+            return Run("ExternalGenerateCustomAuditReport", repository => GenerateCustomReport(repository, workItemInfos, reportType, tzoffset, tokenKey), tokenKey);
+        }
     }
 }
